When a card is read on the encoder, only its card number is kept. The native read also returns the card type, pass level, system code, address and date-time text, but all of that is thrown away. So the front desk cannot see which room a card is written for, when it expires, or whether it belongs to this hotel's system without writing a new card. After a successful read, those details should be available to callers. After a failed read, no stale details from an earlier card should remain.

Today ReadCard calls ReadMessage at most twice and gets back a set of values through its ref arguments: CardNumber, CardType, PassLevel, CardPass, SystemCode, address and sDateTime. Only CardNumber survives the method. It goes into the static DoorLockCardNo, and the rest are locals that disappear when the lock block ends. The encoder is already telling us what is on the card, and the class just does not pass it on. Anyone who wants to know which address a guest card opens, or what date-time it carries, has no way to find out through this class.

The obvious pattern to copy is DoorLockCardNo itself: add more static int and string properties next to it, one per value, and assign each after the read. I do not want to do that. The static is shared by every HuneLock. BookingController makes a new instance for each operation, and someLock is per instance, so two reads on different instances are not ordered against each other. With six separate statics, a caller could see the address of one read next to the card number of another. A single object that holds all the values and is swapped in with one reference assignment avoids that. A reader gets either the whole old set or the whole new set. So I am adding a small nested class, HuneCardInfo, with read-only properties filled in its constructor, and a static LastReadCard that only ReadCard sets.

DoorLockCardNo stays exactly as it is, and so does the rule that it is written even after a failed read. BookingController turns it into text for CheckIn and CheckOut and only uses it when ReadCard returned true, so nothing about it may change. LastReadCard sits next to it, and its CardNo property duplicates the same number, so a caller that wants the whole picture has it in one place.

For LastReadCard the failure case has to be handled differently. The address and sDateTime buffers are preset to thirty digits of filler so the native call has room to write into them. If the call fails without touching them, building an object from them would report "123456789012345678901234567890" as the card's address. So the new object is only built when results is true. When the read fails, LastReadCard is set to null. That is deliberate: the alternative, leaving the previous card's details in place, would let a caller think the card now on the encoder is the one read a minute ago. A null says plainly that the last attempt found nothing trustworthy.

I am leaving CardPass out of the object. ReadMessage hands it back, but it is a card password. CheckIn and CheckOut never need it from a read because they use the constructor's constant, and publishing it in a static would only widen where it can be seen. SystemCode is different. It identifies the hotel system a card was written under, and comparing it with the configured code is exactly the kind of check a caller would want to make, so it goes in.

The text values need cleaning before they are stored. With VBByRefStr, the string's length is the buffer the native side writes into. What comes back may carry null characters or space padding after the real text, and probably does for shorter addresses. A small private helper, TrimReturnedText, cuts the string at the first null character and then trims trailing spaces. A null input becomes an empty string, so the properties never hold null. I keep leading characters untouched. An address like "00000000000", which BookingController writes when it voids a card, must stay as it is, and only trailing filler is safe to drop.

As an example, suppose the encoder returns card number 1234 and an address text of "0101" followed by null padding out to the buffer length, with a zero result. Under the present lines, DoorLockCardNo becomes 1234, ReadCard returns true, and "0101" is lost. Under the new lines, DoorLockCardNo is still 1234 and ReadCard still returns true. LastReadCard now holds CardNo 1234, the returned CardType and PassLevel, and Address "0101" with the padding cut off.

A second example is a read that fails twice with a nonzero result and never writes CardNumber. Today DoorLockCardNo becomes 0 and the method returns false. After the change those two things are unchanged, and LastReadCard becomes null rather than holding the filler digits or an earlier card.

The assignment happens inside the existing lock block, after results is computed, so the ordering of native calls on one instance is unchanged. The retry logic is untouched. ReadCard still makes at most two calls and decides its result from the last one. The new code only adds work after the native calls finish, and it throws nothing. The helper handles null. The constructor only copies values. Trimming cannot fail on any string.

The date-time text is kept as raw text. The comments in the file describe several date and time shapes the encoder uses, yy-MM-dd, HH:mm:ss and the native docs' own formats. ReadMessage's output format is not pinned down anywhere in this class, so parsing it into a DateTime here would be a guess. Callers can parse it once the format is confirmed. The property name says it is text, so nobody mistakes it for a parsed value.

Several comments need to follow the change. The header describes what ReadCard stores and should now mention LastReadCard. The ReadMessage summary says what it returns and that ReadCard treats 0 as success, and should say where its values end up. The ReadCard summary needs the success and failure behaviour of LastReadCard. The comment on the thirty-character presets should say that unused room is trimmed before publishing. The comment above DoorLockCardNo's assignment stays true as written, so I leave it.

Nothing about the lines that use this class changes. The three BookingController calls still read DoorLockCardNo and pass it as text. LockBase still constructs HuneLock with the same three arguments. DEC_to_HEX is not touched, so the existing assertions on "40DEA9" and the empty result for zero keep holding. CheckIn and CheckOut do not read LastReadCard. Their arguments, retries and return values stay exactly as they are.

A test should pin down TrimReturnedText, since it is the piece with real edge cases. A string with an embedded null at position four should come back as its first four characters. Trailing spaces should go and leading zeros should stay, so "00000000000" comes back unchanged. Null should yield an empty string. Because the helper is private, the tests would probably exercise it through reflection, or the helper could later be made internal. HuneCardInfo can be tested directly: construct it and check that each property returns what was passed in. ReadCard itself needs the native encoder and is not something a unit test can drive.

One thing to check afterwards is whether any screen in the program would benefit from showing these details right away. That is a separate step, though. This change only makes the information available and keeps every existing behaviour intact.

@@ -5,7 +5,8 @@
  * CheckOut build the same argument set from constants fixed in the constructor. They differ only
  * in the out time and in where the address mode and count come from, and each retries its native
  * call once on a nonzero result. All three native-calling methods hold the instance's lock while
- * they run.
+ * they run. After a successful read ReadCard also keeps the card's type, level, system code,
+ * address and date-time text in the static LastReadCard, and clears it after a failed read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,13 @@
         /// </summary>
         private static int _DoorLockCardNo = 0;        
         public static int DoorLockCardNo { get { return _DoorLockCardNo; } set { _DoorLockCardNo = value; } }
+        /// <summary>
+        /// Everything the last ReadCard call found on the card, or null when that call failed or no
+        /// card has been read yet. Static like DoorLockCardNo, but replaced as one object so the
+        /// values of two different reads are never mixed.
+        /// </summary>
+        private static HuneCardInfo _LastReadCard = null;
+        public static HuneCardInfo LastReadCard { get { return _LastReadCard; } }
         /// <summary>
         ///    KeyCard  门锁发卡
         //   
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Returns the card's number, type, level, code, address and date-time text through the ref
-        /// arguments; ReadCard treats 0 as success.
+        /// arguments; ReadCard treats 0 as success and keeps all but the card password in
+        /// LastReadCard.
         /// </summary>
         [DllImport("HUNERF.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         extern static short ReadMessage(int Com ,int nBlock, int Encrypt, ref int CardNumber,
@@ -318,8 +327,73 @@
         }
 
         /// <summary>
+        /// Cleans text a native call wrote back into a VBByRefStr buffer: cuts it at the first null
+        /// character and trims trailing spaces, leaving leading characters as they are. A null
+        /// value yields an empty string.
+        /// </summary>
+        private static string TrimReturnedText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// What one successful ReadCard call found on the card. Every value is fixed when the
+        /// object is built, so one read's details never mix with another's. The date-time text is
+        /// kept as the encoder returned it, without parsing.
+        /// </summary>
+        public class HuneCardInfo
+        {
+            private readonly int _CardNo;
+            private readonly int _CardType;
+            private readonly int _PassLevel;
+            private readonly string _SystemCode;
+            private readonly string _Address;
+            private readonly string _DateTimeText;
+
+            public HuneCardInfo(int cardNo, int cardType, int passLevel, string systemCode, string address, string dateTimeText)
+            {
+                _CardNo = cardNo;
+                _CardType = cardType;
+                _PassLevel = passLevel;
+                _SystemCode = systemCode;
+                _Address = address;
+                _DateTimeText = dateTimeText;
+            }
+
+            /// <summary>
+            /// The card number, the same value ReadCard stores in DoorLockCardNo.
+            /// </summary>
+            public int CardNo { get { return _CardNo; } }
+            public int CardType { get { return _CardType; } }
+            public int PassLevel { get { return _PassLevel; } }
+            /// <summary>
+            /// The hotel system code the card was written under.
+            /// </summary>
+            public string SystemCode { get { return _SystemCode; } }
+            /// <summary>
+            /// The room or floor address text written on the card.
+            /// </summary>
+            public string Address { get { return _Address; } }
+            /// <summary>
+            /// The card's date-time text, unparsed.
+            /// </summary>
+            public string DateTimeText { get { return _DateTimeText; } }
+        }
+
+        /// <summary>
         /// Reads the card on the encoder, retrying once on a nonzero result, and returns true only
-        /// when the last attempt returned 0.
+        /// when the last attempt returned 0. On success the number, type, level, system code,
+        /// address and date-time text are also published through LastReadCard; on failure
+        /// LastReadCard is set to null.
         /// </summary>
         public override bool ReadCard()
         {   
@@ -345,7 +419,8 @@
                 SystemCode = _SystemCode;
 
                 // Both strings are preset to 30 characters because, when passed as VBByRefStr,
-                // their length is the room the native call has to write text back into.
+                // their length is the room the native call has to write text back into. Unused room
+                // is trimmed off before the text is published through LastReadCard.
                 address = "123456789012345678901234567890";
                 sDateTime = "123456789012345678901234567890";
 
@@ -358,6 +433,17 @@
                 // returned true.
                 DoorLockCardNo = CardNumber;
                 results = retval == 0;
+                // The other values are only kept after a successful read, because a failed call can
+                // leave the preset buffers untouched; LastReadCard is cleared instead so an old
+                // card's details are never mistaken for the card on the encoder now.
+                if (results)
+                {
+                    _LastReadCard = new HuneCardInfo(CardNumber, CardType, PassLevel, TrimReturnedText(SystemCode), TrimReturnedText(address), TrimReturnedText(sDateTime));
+                }
+                else
+                {
+                    _LastReadCard = null;
+                }
             }
             return results;
 
